The shared listing settings only expose the column names as a raw array. Any store or factory that needs a column's position has to scan that array and compare strings, and that lookup happens per cell, so a large folder pays for it many times over. The table capacity (entries × columns) is also recomputed by each consumer. I'd like the settings object to answer "where is this column?" in constant time and to provide the cell count directly. The existing behaviour for null columns, duplicate names and all current getters must stay the same.

Today this class stores the column array, its length, the folder and file counts and their sum, plus a set of fixed marker strings. Its only column-related surface is `ColumnsName`, which hands out the array itself, and `NbColumns`. Nothing in it maps a column name to its position.

This matters because of how the stores use it. `LinesStorageObservable` walks `ColumnsName` with a foreach and builds a key from line, `Separator` and column for every cell. `ColumnsStorageObservable` does the same with coordinate and line. Whenever one of these, or a factory filling `linfo` and `cinfo` by position, needs the index of a named column, the only option is to scan the array and compare strings. That costs O(columns) per lookup, and lookups happen once per cell, so a listing of `ArborescenceSize` entries pays roughly entries × columns × columns comparisons. Listing a folder is the operation users repeat constantly, so this is the hot path. The second cost is smaller: `LinesStorageObservable` multiplies `ArborescenceSize` by the column count to size its table, and probably other consumers repeat that product.

The fix belongs in this class because it is the one object every observable and store of a listing shares. If I build a name-to-position dictionary once in the constructor, every consumer gets constant-time lookups without each one keeping its own copy. I also compute the cell count there once and expose it through a new `CellsSize` getter, next to `ArborescenceSize`.

I considered other options. Replacing `ColumnsName` with something that isn't an array would break `NavControler`, which assigns it to a `string []`, and the foreach in `LinesStorageObservable`. The getter therefore stays exactly as it is, and the dictionary sits beside the array. I also looked at a helper that builds cell keys. A three-part `+` already compiles to a single concat, so it would save nothing. I leave key building alone.

The delicate part is making `ColumnIndex` agree with a linear scan in every case, so a caller can switch from one to the other and see no difference. Duplicate names are the first case. `Dictionary.Add` throws on a repeated key, and that would make the constructor fail for a column array it accepts today. I only add a name if it is not already present. The first occurrence wins, which is exactly what a scan from index 0 returns. Null names are the second case. They cannot be dictionary keys, so I skip them while building. For a null lookup I fall back to `System.Array.IndexOf` on the array, which finds a null entry the same way a scan would. Names are compared with the default ordinal string comparer, the same as `string.Equals`. Any other name that is missing returns -1.

The null-columns constructor path also has to keep working. Today, with null columns, every field stays at its default. I keep that: the dictionary is created only inside the existing `if (columns != null)` block. `CellsSize` stays 0, and `ColumnIndex` checks `this.columns == null` first and returns -1, so it never touches a missing dictionary. The comment above that block says what the defaults are, so I extend it to mention that `ColumnIndex` finds nothing. The comment about `LinesStorageObservable` multiplying the total now also says the product is kept here.

The dictionary needs `System.Collections.Generic`. The file has no usings yet, so I add one above the namespace. For the single `Array.IndexOf` call I write `System.Array` in full rather than pull in the whole `System` namespace. I pass `(string) null` so the generic overload is inferred without ambiguity. I presize the dictionary with `nbCol` so it never rehashes while it is filled.

Here is an example. Take 3 folders, 10 files and columns {"Name", "Ext", "Size"}. Today `ArborescenceSize` is 13, and finding "Size" means three string comparisons before index 2 is returned. With the new code `ArborescenceSize` is still 13. `CellsSize` is 39, computed once, and `ColumnIndex("Size")` returns 2 from one hash probe, while `ColumnIndex("Date")` returns -1. For columns {"Name", "Name"}, `ColumnIndex("Name")` returns 0, just as a scan would, and the constructor does not throw. With null columns and counts 3 and 10, every count is 0, as today, and `ColumnIndex("Name")` is -1.

Callers see no difference in anything that exists today. Every existing getter returns the same value, the marker strings are untouched, and the constructor signature and its null handling are unchanged. The only visible differences are the new `CellsSize` getter and the new `ColumnIndex` method. Moving the stores and factories onto these is follow-up work that still has to be checked call site by call site.

A test should build the settings with a known column array and assert that `ColumnIndex` equals `System.Array.IndexOf` for every name in it. It should also cover a missing name, a duplicated name, a null entry and a null lookup. It should check that `CellsSize` equals `ArborescenceSize * NbColumns`, including 0 when columns is null. It should check that a null column array neither throws nor yields a non-negative index.

@@ -4,6 +4,8 @@
  * to every observable and store of the same listing, so they agree on column order, key separator
  * and sort codes.
  */
+using System.Collections.Generic;
+
 namespace Properties {
 	/// <summary>
 	/// Columns and constants properties for Observable model.
@@ -16,6 +18,14 @@
 		private int dirSize;
 		private int filSize;
 		private int arboSize;
+		/// <summary>
+		/// Position of each column name in columns, first occurrence wins.
+		/// </summary>
+		private Dictionary<string, int> columnsIndex;
+		/// <summary>
+		/// Number of cells in one listing: arboSize * nbCol.
+		/// </summary>
+		private int cellsSize;
 		/// <summary>
 		/// Joins row key and column name in cell keys.
 		/// </summary>
@@ -34,17 +44,27 @@
 		private readonly string descSort    = "D";
 
 		public ConstantsStorageObservable(int dirSize, int filSize, string [] columns) {
-			// With null columns every field keeps its default: ColumnsName is null and all counts
-			// are zero.
+			// With null columns every field keeps its default: ColumnsName is null, all counts
+			// are zero and ColumnIndex finds nothing.
 			if (columns != null) {
 				this.dirSize = dirSize;
 				this.filSize = filSize;
 				// Total number of entries, so 3 folders and 10 files give 13;
 				// LinesStorageObservable multiplies it by the column count to get its table
-				// capacity.
+				// capacity, a product also kept once here as CellsSize.
 				this.arboSize = dirSize + filSize;
 				this.columns = columns;
 				this.nbCol = columns.Length;
+				this.cellsSize = this.arboSize * this.nbCol;
+				this.columnsIndex = new Dictionary<string, int>(this.nbCol);
+				for (int i = 0; i < this.nbCol; i++) {
+					string name = columns[i];
+					// Null names cannot be keys; duplicates keep their first position, as a
+					// scan from the start would.
+					if (name != null && !this.columnsIndex.ContainsKey(name)) {
+						this.columnsIndex.Add(name, i);
+					}
+				}
 			}
 		}
 
@@ -84,6 +104,13 @@
 			}
 		}
 
+		public int CellsSize {
+			get
+			{
+				return this.cellsSize;
+			}
+		}
+
 		public string Separator {
 			get
 			{
@@ -152,6 +179,24 @@
 			{
 				return this.descSort;
 			}
+		}
+
+		/// <summary>
+		/// Position of a column name in ColumnsName, or -1 when absent. Constant time instead of a
+		/// scan of the columns for each lookup.
+		/// </summary>
+		public int ColumnIndex(string name) {
+			if (this.columns == null) {
+				return -1;
+			}
+			if (name == null) {
+				return System.Array.IndexOf(this.columns, (string) null);
+			}
+			int index;
+			if (this.columnsIndex.TryGetValue(name, out index)) {
+				return index;
+			}
+			return -1;
 		}
 	}
 }
